An outlet address accepts any decimal as its latitude or longitude. A latitude of 106.8 passes validation without complaint, so swapped or mistyped coordinates only show up later as a misplaced outlet.

Validating an address should fail when latitude is outside -90 to 90 or longitude is outside -180 to 180. The error should name the field, the value given and the allowed range. When the two values look entered the wrong way round, it should say so.

Limits themselves and 0/0 stay valid, and merely assigning coordinates must not throw, so existing saved outlets still load.

Latitude and Longitude on Address are plain decimal auto-properties. Their comment explains why they are decimals and says nothing about which values make sense, and no validation attribute sits on them. So when an address is run through data annotations validation, these two properties contribute no errors, whatever they hold. The type keeps a wrong number with perfect precision and never says that it is wrong.

The likeliest mistakes are mundane: the two numbers pasted in the wrong order, or a decimal point lost. Take Latitude 106.8272 with Longitude -6.1751. Today neither property produces a validation error. No latitude can exceed 90, so the mistake is detectable at the moment of entry, and that is when the person who typed it can still fix it cheaply.

The first question is where the check belongs. Throwing from the setters would be the bluntest option, but the class is stored through the MongoDB serializer, which assigns properties while it reads a document. A setter that throws would turn one bad saved coordinate into an outlet that cannot be loaded at all. Validation attributes leave assignment alone and only speak when something validates the object. System.ComponentModel.DataAnnotations is already imported here, so this fits what the file has at hand.

Among the attributes, Range is the obvious candidate, and it would catch the bad values. Its message template offers the field name and the two limits, but not the offending value, and it cannot look at the neighbouring property. I want both, because "106.8272" in the message, with a remark that the pair looks swapped, tells the user what to do. Implementing IValidatableObject could give the same text, but the standard Validator only calls it after the property attributes pass, so coordinate errors could stay hidden behind an unrelated one. CustomValidation runs per property alongside the other attributes and still lets me build the message, so I go with that.

With the new checks, the pair above fails on Latitude with "Latitude 106.8272 is outside the range -90 to 90. Latitude and Longitude look swapped." Longitude -6.1751 is fine by itself, so there is exactly one error. A lost decimal point such as Longitude 1068272 with a sensible latitude gives "Longitude 1068272 is outside the range -180 to 180." Each result also carries the member name, so a form can place the message beside the right field.

The swap remark needs care, since a wrong hint is worse than none. I add it only when the rejected latitude would be a legal longitude and the current longitude would be a legal latitude. I also require the longitude to be non-zero, because zero is what an unfilled decimal holds, and "swapped" would mislead someone who merely left it out. Longitude needs no such remark: a value beyond 180 in either direction can never be a latitude, so exchanging the two would not help.

The edges follow from inclusive comparisons. Latitude 90 and -90 pass, as do longitude 180 and -180, while 90.0001 fails. A fresh Address has 0 for both and stays valid, which matters because an outlet may well be saved before anyone has looked up its position. I format the numbers with the invariant culture, so a server running under a comma-decimal locale still prints 106.8272 as a coordinate is usually written. That needs the System.Globalization import.

Two consequences are worth stating. Any path that validates an address will now refuse coordinates it used to let through, including ones already saved and then submitted again; that is the purpose, but it is noticeable. And Validator.TryValidateObject checks only the object it is handed, without descending into nested ones, so code that calls it on an outlet has to validate OutletAddress separately. Web model binding normally does walk into nested objects. I put that in the header comment rather than adding a second check on the outlet, which would probably report the same fault twice under model binding. The property names, their types and their setters are untouched, and the new limits are private constants, so the stored shape of an address does not move.

Tests should call Validator.TryValidateObject on an Address with all properties validated. They should pin the four limits as accepted, values just beyond each as rejected, and 0/0 as accepted. The swapped pair should yield one error on Latitude with the remark, and latitude 106.8272 with longitude 0 the same error without it. One case under a comma-decimal culture should hold the number format, and one plain assignment of an impossible latitude should show that nothing throws.

@@ -4,10 +4,14 @@
  * it has no id of its own. Constructing an Outlet builds the whole graph: the Address constructor
  * in turn creates four empty translation lists, so every collection reachable from a new outlet is
  * non-null.
+ * Address checks its coordinates through DataAnnotations. Assigning them never throws, so stored
+ * documents always load. Validator.TryValidateObject does not descend into nested objects: code
+ * that calls it on an Outlet has to validate OutletAddress separately.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.DigitalSignage;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.DigitalSignage;
 using ObvaRen.Entities.Series.Two.PrimaryEntities;
 
@@ -46,6 +50,9 @@
 
     public class Address
     {
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
         public string Country { get; set; }
         public List<Translation> CountryTranslations { get; set; }
 
@@ -69,7 +76,10 @@
         /// The coordinates are decimals, so they keep exactly the digits given rather than a binary
         /// floating-point approximation.
         /// </summary>
+        [CustomValidation(typeof(Address), nameof(ValidateLatitude))]
         public decimal Latitude { get; set; }
+
+        [CustomValidation(typeof(Address), nameof(ValidateLongitude))]
         public decimal Longitude { get; set; }
 
         public Address()
@@ -79,5 +89,51 @@
             CityTranslations = new List<Translation>();
             StreetTranslations = new List<Translation>();
         }
+
+        /// <summary>
+        /// Rejects an impossible latitude, and says so when the two coordinates look swapped.
+        /// </summary>
+        public static ValidationResult? ValidateLatitude(decimal latitude, ValidationContext context)
+        {
+            if (IsWithin(latitude, MaxLatitude))
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = DescribeOutOfRange(nameof(Latitude), latitude, MaxLatitude);
+
+            // A longitude of zero is more likely missing than swapped.
+            if (context.ObjectInstance is Address address
+                && address.Longitude != 0m
+                && IsWithin(latitude, MaxLongitude)
+                && IsWithin(address.Longitude, MaxLatitude))
+            {
+                message += " Latitude and Longitude look swapped.";
+            }
+
+            return new ValidationResult(message, new[] { nameof(Latitude) });
+        }
+
+        /// <summary>
+        /// Rejects an impossible longitude. Such a value can never be a latitude either, so there is
+        /// no swap to suggest.
+        /// </summary>
+        public static ValidationResult? ValidateLongitude(decimal longitude)
+        {
+            return IsWithin(longitude, MaxLongitude)
+                ? ValidationResult.Success
+                : new ValidationResult(
+                    DescribeOutOfRange(nameof(Longitude), longitude, MaxLongitude),
+                    new[] { nameof(Longitude) });
+        }
+
+        private static bool IsWithin(decimal value, decimal limit) => value >= -limit && value <= limit;
+
+        private static string DescribeOutOfRange(string name, decimal value, decimal limit)
+        {
+            string given = value.ToString(CultureInfo.InvariantCulture);
+            string bound = limit.ToString(CultureInfo.InvariantCulture);
+            return $"{name} {given} is outside the range -{bound} to {bound}.";
+        }
     }
 }
